A parameter dictionary can be passed to PostPtApi or GetPtApi only once. After a call it holds method, session, timestamp, language, format, sign_method, client_type, v and sign. A second call with the same dictionary, such as a retry or the next page, fails on a duplicate key. The user sees an exception box and the caller gets "". Calls should work with a reused dictionary: every parameter the call supplies takes this call's value, and the stale sign is never signed. The two methods also repeat the same building and signing code, which should be written once.

Both request methods take the caller's GetParam by ref and fill it in place. If it is null, they first replace it with a new dictionary. Every standard parameter goes in through Dictionary.Add. Add throws ArgumentException when the key already exists. The exception lands in the method's catch, ShowError raises a modal message box, and the method returns "". The comment in PostPtApi admits this and names one such case: a dictionary reused from an earlier call, which comes back holding every key the call wrote.

So reuse is not rare or odd. A caller keeps a dictionary with its own query values, calls once, and then wants to call again, perhaps to retry, to ask again with a fresh timestamp, or to change one of its own keys. Today it has to rebuild the dictionary by hand and remember every key this class writes, or it fails.

The second weakness sits right beside the first. PostPtApi and GetPtApi build the URL the same way, run the same null check, write the same parameter sequence and sign the same way. They differ in only two points. PostPtApi always sends session, even when it is empty, and sends v as "V1.1.3". GetPtApi sends session only when LoginSession is non-empty, and sends v as "1.8". Any fix for reuse would have to be made twice and kept in step. So I want one private routine that does the building and the signing. Each public method keeps its own try/catch, its own transport call and its own result handling.

I considered a simpler fix: clear the dictionary's standard keys at the start of each call, or have callers pass a new dictionary each time. Clearing is wrong, because GetPtApi deliberately lets a caller put its own session into GetParam. The logout path in ApiLink does exactly that: it adds session itself and calls GetPtApi with an empty LoginSession. Telling callers to make fresh dictionaries fixes nothing in this class. So the rule I use is narrower. A parameter this call actually supplies is written with the indexer, replacing any value already there. A parameter this call does not supply is left alone.

That rule matches both methods. method is supplied only when action is non-empty. Session is always supplied by the POST path, and by the GET path only when LoginSession is non-empty. timestamp, language, format, sign_method, client_type and v are always supplied. With an empty LoginSession, GetPtApi never writes session, so the caller's session survives, exactly as it does today for the logout call.

sign needs more care than a plain overwrite. The signature is computed over LinkHttp.GetUrlParam of the whole dictionary. If the old sign from the previous call were still there when the new one is computed, it would be folded into the signed text, and the server would probably reject the request. So the routine removes sign first, then writes the other parameters, then signs, then stores sign. This keeps the rule the old comment stated: the sign covers everything written before it, and nothing written after it is signed.

The shared routine will be SignParams. Its arguments are the dictionary, the action, the session, a flag that says whether an empty session is still sent, and the version string. PostPtApi passes true and "V1.1.3". GetPtApi passes false and "1.8". I keep the two versions as private constants near LANGUAGE and CLIENTTYPE, so the difference between the methods is named once and not buried in two bodies. A null LoginSession behaves as before. On the POST path it is written because the flag is true. On the GET path null != "" holds, so it is written too, as the old condition did.

I keep the null replacement of GetParam inside each public method, ahead of the call to SignParams, rather than moving it into the routine. Today the new dictionary is assigned to the ref parameter before any parameter is written. If something later throws, for example inside LinkHttp.GetUrlParam, the caller still gets the new empty-or-partial dictionary back. Creating it inside the routine and returning it would lose that when an exception cut the return short. The URL building goes into its own small helper, BuildRouterUrl. The comment about an empty urladdress meaning the bare router path moves there with it.

Here is an example. A caller holds G = {page: "2"} and calls PostPtApi("template.get", "", ref P, ref G, "", "", session). Today the first call writes page, method, session, timestamp, language, format, sign_method, client_type, v, then sign. A second call with the same G throws at Add("method"), shows the box and returns "". With the shared routine, the first call writes the same keys in the same order, because the indexer on a missing key appends as Add does. The second call removes sign and overwrites method, session and the six fixed keys, with timestamp now the current time. It signs the result, stores the new sign and posts the request.

A second example is logout: G = {session: "abc"} passed to GetPtApi("user.logout", "", ref G, ""). Today session is skipped because LoginSession is empty, method and the rest are added, and the request goes out with session "abc". Under the new rule the same happens, because the GET path does not supply session when LoginSession is empty.

Some behaviours change, and the task has to name them because a caller would notice. A dictionary that already contains method, timestamp, language, format, sign_method, client_type, v or sign no longer fails. Its value is replaced by this call's value. The same holds for session on the POST path, and on the GET path when LoginSession is non-empty. Before, every one of these cases returned "" after a message box. Nothing that succeeds today changes, because a call that succeeds today starts with none of these keys. For such a call the writes happen in the same sequence as the old Adds, and the same values are signed.

One edge case stays deliberately unchanged. If action is empty and the reused dictionary still holds method from the earlier call, that method is sent again. An empty action has always meant "the caller provides method", and under the new rule the leftover value is treated as the caller's own. Also, in .NET, removing sign and adding it back probably puts it in the same slot, last in enumeration order. The exact order GetUrlParam sees after a reuse should still be checked against how LinkHttp builds the query. Whatever that order is, it is the same dictionary that is both signed and sent.

The comments have to follow the code. The file header should say that the standard parameters replace leftovers from an earlier call. The PostPtApi comment that describes the throwing Add is no longer true, and the session comments in both methods need to say that the call's own session replaces one already in the dictionary. Callers need no change. PostPtApi and GetPtApi keep their names, signatures, defaults and return values, and BASEURL, BASEROUTER and the login fields are untouched.

A test should pin down several things. Calling PostPtApi twice with the same GetParam must leave exactly one of each standard key, with the second timestamp. The sign must be recomputed over a dictionary that did not contain the old sign. GetPtApi with an empty LoginSession must keep a caller-supplied session. For a fresh dictionary, the signed text must equal what the old sequence of Adds produced.

@@ -1,8 +1,10 @@
 /*
  * Builds signed requests to the cloud router and returns the raw response text. PostPtApi and
  * GetPtApi both resolve the URL from BASEROUTER and fill the caller's GetParam with method,
- * session, timestamp, language, format, sign method, client type and version. They then sign those
- * query parameters and pass everything to LinkHttp. The login session, name and time sit in static
+ * session, timestamp, language, format, sign method, client type and version; each of these that a
+ * call supplies replaces a value already in GetParam, so a dictionary can be reused across calls.
+ * They then sign those query parameters, never including a sign left from an earlier call, and pass
+ * everything to LinkHttp. The login session, name and time sit in static
  * fields that ApiLink reads and clears. Any exception in either call is shown in a message box and
  * becomes an empty string, so callers see "" on failure.
  */
@@ -26,6 +28,11 @@
         /// a request goes to BASEURL + "/router/x".
         /// </summary>
         public static string BASEROUTER { get { return BASEURL + "/router"; } }
+        /// <summary>
+        /// The "v" parameter sent by PostPtApi and by GetPtApi; the two methods send different values.
+        /// </summary>
+        private const string POST_VERSION = "V1.1.3";
+        private const string GET_VERSION = "1.8";
         public static string LANGUAGE = "CN";
         public static string CLIENTTYPE = "2"; 
         /// <summary>
@@ -53,41 +60,21 @@
         public static string PostPtApi(string action, string urladdress, ref Dictionary<string, string> PostParam, ref Dictionary<string, string> GetParam, string filePath = "", string fileNameKey = "file", string LoginSession = "")
         {
             // GetParam is passed by ref and filled in place, and a null one is replaced by a new
-            // dictionary that the caller gets back.
+            // dictionary that the caller gets back. A GetParam reused from an earlier call works:
+            // the standard parameters and the sign take this call's values.
             try
             {
 
                 #region HTTP方式对接
 
-                // An empty urladdress means the bare router path, with no trailing slash.
-                string _url = BASEROUTER + (urladdress == "" ? "" : "/" + urladdress);
+                string _url = BuildRouterUrl(urladdress);
                 if (GetParam == null)
                 {
                     GetParam = new Dictionary<string, string>();
                 }
-                // Add throws on a key that is already present. A GetParam that already holds any
-                // of these keys ends in the catch and returns "". One reused from an earlier call,
-                // which comes back holding all of them, is such a case.
-                if (action != "")
-                {
-                    GetParam.Add("method", action);
-                }
-                // Unlike GetPtApi, session is sent here even when it is empty.
-                GetParam.Add("session", LoginSession);
-                GetParam.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                GetParam.Add("language", LANGUAGE);
-                GetParam.Add("format", "json");
-                GetParam.Add("sign_method", "md5");
-                GetParam.Add("client_type", CLIENTTYPE);
-                GetParam.Add("v", "V1.1.3");
-
-                // The sign covers every parameter added so far and is computed before "sign"
-                // itself is added; any key added after this line would go out unsigned.
-                string UrlParam = LinkHttp.GetUrlParam(GetParam);
-                string sign = TextHelp.ToHex(UrlParam, "utf-8", false);
-                sign = TextHelp.Md5(sign);
-
-                GetParam.Add("sign", sign);
+                // Unlike GetPtApi, session is sent here even when it is empty, and it replaces a
+                // session already in GetParam.
+                SignParams(GetParam, action, LoginSession, true, POST_VERSION);
                 string remoteResult = "";
                 // With no filePath only PostParam is posted; otherwise HttpPostData also uploads
                 // the file under the field name fileNameKey.
@@ -123,37 +110,20 @@
         /// <returns></returns>
         public static string GetPtApi(string action, string urladdress, ref Dictionary<string, string> GetParam, string LoginSession = "")
         {
+            // As in PostPtApi, GetParam is filled in place and may be reused from an earlier call.
             try
             {
 
                 #region HTTP方式对接
 
-                string _url = BASEROUTER + (urladdress == "" ? "" : "/" + urladdress);
+                string _url = BuildRouterUrl(urladdress);
                 if (GetParam == null)
                 {
                     GetParam = new Dictionary<string, string>();
                 }
-                if (action != "")
-                {
-                    GetParam.Add("method", action);
-                }
                 // Here session is left out when LoginSession is empty, which lets a caller put its
-                // own session into GetParam without a duplicate key.
-                if (LoginSession != "")
-                {
-                    GetParam.Add("session", LoginSession);
-                }
-                GetParam.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                GetParam.Add("language", LANGUAGE);
-                GetParam.Add("format", "json");
-                GetParam.Add("sign_method", "md5");
-                GetParam.Add("client_type", CLIENTTYPE);
-                GetParam.Add("v", "1.8");
-                string UrlParam = LinkHttp.GetUrlParam(GetParam);
-                string sign = TextHelp.ToHex(UrlParam, "utf-8", false);
-                sign = TextHelp.Md5(sign);
-
-                GetParam.Add("sign", sign);
+                // own session into GetParam and have it kept; a non-empty LoginSession replaces it.
+                SignParams(GetParam, action, LoginSession, false, GET_VERSION);
                 string remoteResult = LinkHttp.HttpGet(_url, GetParam);
                 return remoteResult;
                 #endregion
@@ -167,6 +137,50 @@
         }
         #endregion
 
+        #region 公共参数与签名
+        /// <summary>
+        /// The router URL for urladdress.
+        /// </summary>
+        private static string BuildRouterUrl(string urladdress)
+        {
+            // An empty urladdress means the bare router path, with no trailing slash.
+            return BASEROUTER + (urladdress == "" ? "" : "/" + urladdress);
+        }
+
+        /// <summary>
+        /// Writes the standard parameters into param and signs them. Each parameter this call
+        /// supplies replaces a value already in param; one it does not supply (method with an empty
+        /// action, session when it is empty and sendEmptySession is false) is left as it is.
+        /// </summary>
+        private static void SignParams(Dictionary<string, string> param, string action, string session, bool sendEmptySession, string version)
+        {
+            // A sign left from an earlier call must not be part of the text being signed.
+            param.Remove("sign");
+            if (action != "")
+            {
+                param["method"] = action;
+            }
+            if (sendEmptySession || session != "")
+            {
+                param["session"] = session;
+            }
+            param["timestamp"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            param["language"] = LANGUAGE;
+            param["format"] = "json";
+            param["sign_method"] = "md5";
+            param["client_type"] = CLIENTTYPE;
+            param["v"] = version;
+
+            // The sign covers every parameter written so far and is computed before "sign"
+            // itself is written; any key added after this line would go out unsigned.
+            string UrlParam = LinkHttp.GetUrlParam(param);
+            string sign = TextHelp.ToHex(UrlParam, "utf-8", false);
+            sign = TextHelp.Md5(sign);
+
+            param["sign"] = sign;
+        }
+        #endregion
+
         /// <summary>
         /// Shows a failed call's exception in a message box.
         /// </summary>
